Media handlers outlive the call they were opened for. When a call ends, its audio and video handlers stay in place until the client sends a disconnect for that channel or the whole extension client is disposed. If the client then uses the same channel ID for its next call, the connect request is silently refused, the handler just built for it is abandoned without being disposed, and packets on that channel still go to the dead call. Ending a call should release its media channels and free their IDs, and no handler should be left undisposed.

The fault is one of ownership. A connect request names both a call and a channel, and the present code uses the call only to build the handler. What goes into `_audioHandlers` or `_videoHandlers` is the bare handler under its channel ID, so from then on nothing in the map says which call that handler serves. When the call ends, the code has no way to find the channels that belonged to it.

The call-ended branch says as much: it calls `RemoveCall`, which drops the call entry and detaches its event subscriptions, and the comment there states that media handlers stay until the client asks for a disconnect or `Dispose` runs. A client that treats the end of a call as the end of its media, which is a natural reading, leaves one stale handler behind per channel for as long as it stays connected.

The stale entry does more harm than holding memory, because of how connect requests are stored. Both connect handlers construct a new handler and pass it to `TryAdd`, ignoring the result. If the channel ID is still occupied, the old handler wins and the new one is dropped without `Dispose`. Its constructor receives the client and the call, so it probably hooks into one or both, and then nobody ever unhooks it.

Take a client that opens audio for call A on channel 1, lets A end, and opens audio for call B on channel 1. Under the present lines the map holds A's handler under 1 after the call has ended, the `TryAdd` for B returns false, B's handler is orphaned, and a packet with `ChannelId` 1 is looked up and handed to A's handler. Call B gets none of the audio the client sends, and nothing reports it.

With the change, the end of A takes the entry for channel 1 out of the map and disposes its handler. B's connect request then finds the ID free, its handler is stored together with B's call ID, and the next packet on channel 1 reaches B. If A also had video on channel 2, that entry goes at the same moment, while a channel opened for some other live call is untouched because its call ID differs.

To make that possible I store the call ID beside the handler, in a small private generic class that serves both maps. I prefer this to a second dictionary from channel to call, since two dictionaries would have to be updated in step and could disagree between the two operations. With one value per channel, the handler and its owner appear and disappear together. I also do not want to rely on the handler types exposing their call, as I have not checked that they do.

The obvious alternative is to let a new connect request replace whatever sits under its channel ID. That would cure the reuse case but not the leak for a client that picks fresh IDs every time, and it would change what happens when a live channel is requested twice. Today the first handler is kept, and I want that to remain so. Tying release to the end of the call addresses the cause and leaves that rule alone.

A duplicate request on a live channel still needs care, because it is the other way a handler gets abandoned. I check whether the ID is occupied before constructing anything, so in the ordinary duplicate case no second handler comes into existence. Two simultaneous requests can still both pass that check, so the result of `TryAdd` is now honoured and the loser disposes the handler it built.

There is also a race between connecting and ending. A connect request can find the call, then the call ends and its channels are released, and only afterwards does the request store its handler, which would recreate the leak. So after storing, the connect handler looks for the call again and releases the call's channels if it has gone. `RemoveCall` takes the call out before it starts releasing, so either the release sees the new entry or the second lookup sees the missing call.

Release itself must not take the wrong entry. While the loop is looking at channel 1 of an ended call, the client could disconnect channel 1 and reopen it for another call, and removing by key alone would then tear down the new one. I therefore remove the exact key and value pair through the `ICollection` interface of `ConcurrentDictionary`, which succeeds only if the stored value is still the one seen. The wrapper class does not override equality, so that comparison is by reference. This needs the `System.Collections.Generic` import.

The same removal settles who disposes. An explicit disconnect, the end of a call and the shutdown of the whole client may now all reach for one handler, and only the one that succeeds in removing the entry calls `Dispose` on it. The final loops in `Dispose` currently dispose every handler but leave it in its map, which was harmless with no other party releasing by call. Hanging up calls during shutdown can now trigger a release too, so those loops have to take entries out in the same way.

A few behaviours stay as they are on purpose. A disconnect request that arrives after the call has ended finds no entry and does nothing, just as one for an unknown channel does today. An ID present in both maps still delivers a packet to both handlers. A client that asks for an ID again before the end of the old call has been fully processed is still refused, because until then the channel really does belong to that call.

One thing I still have to check is that the handlers tolerate being disposed from within a call state event, since that is a new moment for it. Disposing after the call is over is probably not new in itself, as shutdown most likely hangs the calls up before it reaches the handlers. I do not swallow exceptions there, because the explicit disconnect path does not either.

Tests should pin down the reuse case first: end call A, connect call B on the same channel, and assert that a packet reaches B's handler and that A's handler is disposed exactly once. Beside it belong a case with two live calls where ending one leaves the other's channel working, a duplicate connect on a live channel that keeps the first handler, and a shutdown with open channels in which every handler is disposed once, even when hanging up raises the ended state synchronously.

@@ -4,12 +4,14 @@
  * their state and DTMF events are forwarded to the client. Client requests for call actions, DTMF,
  * media channels, SMS and e-mail are looked up against those stored calls, or handed to the PBX
  * message queue. Media channels are tracked by channel ID in separate audio and video handler
- * maps, filled by connect requests and emptied by disconnect requests. Dispose detaches every
+ * maps, filled by connect requests and emptied by disconnect requests or by the end of the call
+ * that the channel was opened for. Dispose detaches every
  * client handler, hangs up the stored calls and disposes the media handlers, and it runs its body
  * at most once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using OPSSDKCommon.Model.Extension;
 using OPSSDKCommon.Model.Message;
@@ -46,13 +48,27 @@
         /// Audio handlers keyed by the channel ID the client chose in its connect request. Incoming
         /// media packets are routed by that ID.
         /// </summary>
-        private ConcurrentDictionary<int, CallAudioHandler> _audioHandlers;
+        private ConcurrentDictionary<int, MediaChannel<CallAudioHandler>> _audioHandlers;
 
         /// <summary>
         /// Video handlers keyed by channel ID. If one ID is present in both maps, a packet on that
         /// channel is given to both handlers.
         /// </summary>
-        private ConcurrentDictionary<int, CallVideoHandler> _videoHandlers;
+        private ConcurrentDictionary<int, MediaChannel<CallVideoHandler>> _videoHandlers;
+
+        // a media handler together with the ID of the call it was opened for
+        private class MediaChannel<THandler>
+        {
+            public MediaChannel(string callId, THandler handler)
+            {
+                CallId = callId;
+                Handler = handler;
+            }
+
+            public string CallId { get; private set; }
+
+            public THandler Handler { get; private set; }
+        }
 
         /// <summary>
         /// The three PBX services below are resolved from the service locator once, in the
@@ -84,8 +100,8 @@
             _callManager = ServiceLocator.GetService<ICallManager>();
             _pbxMessageManager = ServiceLocator.GetService<IMessageQueueManager>();
 
-            _audioHandlers = new ConcurrentDictionary<int, CallAudioHandler>();
-            _videoHandlers = new ConcurrentDictionary<int, CallVideoHandler>();
+            _audioHandlers = new ConcurrentDictionary<int, MediaChannel<CallAudioHandler>>();
+            _videoHandlers = new ConcurrentDictionary<int, MediaChannel<CallVideoHandler>>();
 
             //OpsClient may be null in cases text messaging simulation
             if (Client != null)
@@ -166,16 +182,16 @@
         // This method is called if any (OPS defined) Media Event is accourd
         private void _client_MediaDataReceived(object sender, Model.MediaPacketEventArgs e)
         {
-            CallAudioHandler callAudioHandler;
-            if(_audioHandlers.TryGetValue(e.ChannelId, out callAudioHandler))
-            {
-                callAudioHandler.OnMediaPacketReceived((AudioType)e.CodecType, e.Data);
-            }
-
-            CallVideoHandler callVideoHandler;
-            if(_videoHandlers.TryGetValue(e.ChannelId, out callVideoHandler))
-            {
-                callVideoHandler.OnMediaPacketReceived((VideoType)e.CodecType, e.Data);
+            MediaChannel<CallAudioHandler> audioChannel;
+            if(_audioHandlers.TryGetValue(e.ChannelId, out audioChannel))
+            {
+                audioChannel.Handler.OnMediaPacketReceived((AudioType)e.CodecType, e.Data);
+            }
+
+            MediaChannel<CallVideoHandler> videoChannel;
+            if(_videoHandlers.TryGetValue(e.ChannelId, out videoChannel))
+            {
+                videoChannel.Handler.OnMediaPacketReceived((VideoType)e.CodecType, e.Data);
             }
         }
 
@@ -199,11 +215,25 @@
         private void _client_CallAudioConnectRequest(object sender, Model.Call.CallMediaConnectedEventArgs e)
         {
             ICall call;
-            // A handler is created only for a known call. TryAdd keeps the existing handler if the
-            // channel ID is already in use, and the newly built handler is then not stored.
-            if (_createdCalls.TryGetValue(e.CallId, out call))
-            {
-                _audioHandlers.TryAdd(e.ChannelId, new CallAudioHandler(Client, e.ChannelId, e.Direction, call));
+            // A handler is created only for a known call and a free channel ID. A channel ID that is
+            // already in use keeps its existing handler.
+            if (!_createdCalls.TryGetValue(e.CallId, out call) || _audioHandlers.ContainsKey(e.ChannelId))
+            {
+                return;
+            }
+
+            var channel = new MediaChannel<CallAudioHandler>(e.CallId, new CallAudioHandler(Client, e.ChannelId, e.Direction, call));
+            if (!_audioHandlers.TryAdd(e.ChannelId, channel))
+            {
+                channel.Handler.Dispose();
+                return;
+            }
+
+            // The call may have ended before the handler was stored, and its channels were then
+            // released without this one.
+            if (!_createdCalls.ContainsKey(e.CallId))
+            {
+                ReleaseMediaChannels(e.CallId);
             }
         }
 
@@ -211,25 +241,38 @@
         private void Client_CallConnectVideoRequest(object sender, Model.Call.CallMediaConnectedEventArgs e)
         {
             ICall call;
-            if (_createdCalls.TryGetValue(e.CallId, out call))
-            {
-                _videoHandlers.TryAdd(e.ChannelId, new CallVideoHandler(Client, e.ChannelId, e.Direction, call));
+            // Follows the same steps as the audio handler.
+            if (!_createdCalls.TryGetValue(e.CallId, out call) || _videoHandlers.ContainsKey(e.ChannelId))
+            {
+                return;
+            }
+
+            var channel = new MediaChannel<CallVideoHandler>(e.CallId, new CallVideoHandler(Client, e.ChannelId, e.Direction, call));
+            if (!_videoHandlers.TryAdd(e.ChannelId, channel))
+            {
+                channel.Handler.Dispose();
+                return;
+            }
+
+            if (!_createdCalls.ContainsKey(e.CallId))
+            {
+                ReleaseMediaChannels(e.CallId);
             }
         }
 
         // This method is called if a Media Disconnection is requested
         private void _client_MediaDisconnectRequest(object sender, MediaDisconnectedEventArgs e)
         {
-            CallAudioHandler callAudioHandler;
-            if (_audioHandlers.TryRemove(e.ChannelId, out callAudioHandler))
-            {
-                callAudioHandler.Dispose();
-            }
-
-            CallVideoHandler callVideoHandler;
-            if (_videoHandlers.TryRemove(e.ChannelId, out callVideoHandler))
-            {
-                callVideoHandler.Dispose();
+            MediaChannel<CallAudioHandler> audioChannel;
+            if (_audioHandlers.TryRemove(e.ChannelId, out audioChannel))
+            {
+                audioChannel.Handler.Dispose();
+            }
+
+            MediaChannel<CallVideoHandler> videoChannel;
+            if (_videoHandlers.TryRemove(e.ChannelId, out videoChannel))
+            {
+                videoChannel.Handler.Dispose();
             }
 
         }
@@ -291,8 +334,8 @@
             // if the call ended, than remove is from the created objects
             if (e.State.IsCallEnded())
             {
-                // Only the call entry and its event subscriptions are removed here. The call's
-                // media handlers stay until the client asks for a disconnect or Dispose runs.
+                // The call entry, its event subscriptions and its media handlers are all removed
+                // here, so the client can use the channel IDs again for another call.
                 RemoveCall(call.CallID);
             }
         }
@@ -349,6 +392,45 @@
             if (_createdCalls.TryRemove(callId, out call))
             {
                 UnsubscribeCallEvents(call);
+                ReleaseMediaChannels(callId);
+            }
+        }
+
+        // This method disposes every media handler that was opened for the given call
+        private void ReleaseMediaChannels(string callId)
+        {
+            foreach (var audioChannel in _audioHandlers)
+            {
+                if (audioChannel.Value.CallId == callId)
+                {
+                    ReleaseAudioChannel(audioChannel);
+                }
+            }
+
+            foreach (var videoChannel in _videoHandlers)
+            {
+                if (videoChannel.Value.CallId == callId)
+                {
+                    ReleaseVideoChannel(videoChannel);
+                }
+            }
+        }
+
+        // The exact key and value pair is removed, so a channel that was reopened under the same ID
+        // in the meantime is left alone, and only the caller that removed the pair disposes it.
+        private void ReleaseAudioChannel(KeyValuePair<int, MediaChannel<CallAudioHandler>> channel)
+        {
+            if (((ICollection<KeyValuePair<int, MediaChannel<CallAudioHandler>>>)_audioHandlers).Remove(channel))
+            {
+                channel.Value.Handler.Dispose();
+            }
+        }
+
+        private void ReleaseVideoChannel(KeyValuePair<int, MediaChannel<CallVideoHandler>> channel)
+        {
+            if (((ICollection<KeyValuePair<int, MediaChannel<CallVideoHandler>>>)_videoHandlers).Remove(channel))
+            {
+                channel.Value.Handler.Dispose();
             }
         }
 
@@ -522,15 +604,16 @@
                 }
             }
 
-            // The handlers are disposed but left in their maps.
-            foreach (var callAudioHandler in _audioHandlers)
-            {
-                callAudioHandler.Value.Dispose();
-            }
-
-            foreach (var callVideoHandler in _videoHandlers)
-            {
-                callVideoHandler.Value.Dispose();
+            // The ended state of a hung up call may release its handlers too, so each handler is
+            // taken out of its map before it is disposed.
+            foreach (var audioChannel in _audioHandlers)
+            {
+                ReleaseAudioChannel(audioChannel);
+            }
+
+            foreach (var videoChannel in _videoHandlers)
+            {
+                ReleaseVideoChannel(videoChannel);
             }
         }
     }
